The screenshot panel carries state from one use to the next. Confirming before taking a picture reports success with the previous picture, or with none. Reopening the panel while a caller is waiting piles up handlers, and hiding it from elsewhere leaves that caller unanswered and the camera on. Retaken or rejected pictures are never freed.

Each opening should start empty, allow confirmation only after a new picture, and give its caller exactly one answer, after the panel has closed or been taken over. Rejected pictures should be released and no longer readable from the panel; accepted ones belong to the caller.

ScreenShotPre treats each opening as a fresh request, but the only things it sets up are the camera and two lambdas on ConfirmBt and CloseBt. The picture itself lives in CurrentShot, a field that neither handler resets. The confirm lambda passes whatever that field holds at the time of the click, so the result depends on what happened in earlier openings as much as on this one.

A short sequence shows it. The user opens the panel, takes picture A and confirms, and the caller gets true with A. The panel opens again and the user presses Confirm straight away. Today the second caller also gets true with A, a picture it never asked for. On the very first opening the same click gives true with null, provided nothing has filled CurrentShot before. With the new code the second opening clears CurrentShot and makes ConfirmBt non-interactable, and the confirm handler returns early without a held shot, so neither answer can occur.

The comment above the lambdas says repeated calls never stack callbacks. That only holds if a button is pressed between the calls. Calling ScreenShotPre with a first callback and then with a second, with no click between them, leaves two lambdas on each button, because the removal sits inside the handlers. I want one waiting callback held in a field and one permanent handler per button, attached in Start beside the existing ScreenShotBt listener. There is then nothing to stack and nothing to remove.

The superseded caller still needs an answer. Simply overwriting the field would leave it waiting forever, and refusing the second call would give ScreenShotPre a failure its callers don't expect. So the newest caller takes over and the earlier one hears false with null. I send that message after the new opening is fully set up, not before. If the earlier callback reacts by calling ScreenShotPre again, it finds consistent state and supersedes in its turn, and nobody is silently dropped.

Hide is public, so the panel can be hidden without either button being involved. At present the override only forwards to the base, which means the waiting caller hears nothing and ShotCamera stays enabled by anything in that method. Putting the cancellation into Hide covers that route and makes the Close button trivial: it hides the panel when somebody is waiting and otherwise does nothing. Hide takes the callback out of the field before calling the base, so a nested or second Hide cannot report the same failure twice.

Confirm must pass through Hide too, without being mistaken for a cancellation. It therefore moves the callback and the texture into locals and clears both fields first. Hide then finds no one waiting and leaves the picture alone. A double click on Confirm is harmless for the same reason, since the second click meets an empty field and returns.

The order of events on Confirm changes deliberately. The present lambda calls back first and only then disables the camera, hides the panel and removes the listeners. If the callback throws, none of that cleanup happens, and if it opens the panel again, the remaining lines switch off the new opening. Answering last avoids both. Close already hides before calling back, though it disables the camera afterwards, so the two paths end up with one rule: everything is shut down, then the caller is told.

Textures need a clear owner. Shot replaces CurrentShot with each new capture and does not destroy the old one, and Unity does not release a Texture2D merely because a field stops pointing at it. I could destroy CurrentShot itself, but that field is public and may hold a texture already given to a caller. A separate heldShot field marks only what the panel's own button produced and nobody has accepted. Discarding destroys that alone, and confirming empties the field, so an accepted picture survives every later opening. CurrentShot and ImgBytes also stay readable after a confirmation until the next picture or opening.

Clearing the preview has a small trap. Setting CurrentPic.texture to null would lose any placeholder assigned to it in the scene, so Start remembers the texture found there and discarding puts it back. That also matters when a picture is rejected, because the RawImage must not keep referring to a destroyed texture.

Compatibility looks manageable. GameStart registers the panel by type and a test fetches it the same way, and neither depends on how the handlers are attached. Code that reads CurrentShot after a cancelled opening would now find null, which is the intended meaning of a rejected picture. A null callback was never usable, since any click would throw; now the buttons would ignore the click instead. It still has to be checked that the base Show does not go through Hide, because that would cancel the opening just being made.

Tests should invoke the buttons' onClick events directly. They should pin down that Confirm without a shot sends nothing, that two shots followed by Confirm deliver the second one once, and that a later opening leaves that texture alive. They should also cover Close, an outside Hide and a second ScreenShotPre, each giving the earlier caller a single false with null. In the first two of those the camera must end up disabled, while in the third it stays enabled for the new caller.

@@ -1,8 +1,8 @@
 /*
  * A Unity UI panel that renders a child camera of the main camera into an offscreen texture,
  * previews it and returns it to a caller. ScreenShotPre enables that camera, makes Confirm report
- * the current shot and Close report failure, then shows the panel. Both outcomes disable the
- * camera and clear both buttons' listeners.
+ * the current shot and Close report failure, then shows the panel. Confirm works only after a
+ * shot was taken in that session; hiding the panel in any other way reports failure.
  */
 using GALTAVEX;
 using UnityEngine;
@@ -18,19 +18,52 @@
     public string ImgPath;
     Camera ShotCamera;
     public byte[] ImgBytes;
+    // Caller of the open session, null when nobody is waiting for a shot.
+    ScreenShotCallback waiting;
+    // Shot taken with the button and not accepted yet; the panel has to destroy it.
+    Texture2D heldShot;
+    Texture emptyPic;
     protected override void Start()
     {
         base.Start();
         ScreenShotBt.onClick.AddListener(Shot);
         // Needs a child named ShotCamera under the main camera, or this throws.
         ShotCamera = Camera.main.transform.Find("ShotCamera").GetComponent<Camera>();
+        emptyPic = CurrentPic.texture;
+        ConfirmBt.onClick.AddListener(ConfirmShot);
+        CloseBt.onClick.AddListener(CancelShot);
     }
     public override void Show() {
         base.Show();
     }
 
     public override void Hide() {
+        ScreenShotCallback cancelled = waiting;
+        waiting = null;
         base.Hide();
+        // Whatever hides the panel, a caller still waiting gets its answer.
+        if (cancelled == null) return;
+        ShotCamera.enabled = false;
+        DiscardShot();
+        cancelled(false, null);
+    }
+
+    void ConfirmShot()
+    {
+        if (waiting == null || heldShot == null) return;
+        ScreenShotCallback accepted = waiting;
+        Texture2D shot = heldShot;
+        // Cleared first so that Hide does not report failure; the shot now belongs to the caller.
+        waiting = null;
+        heldShot = null;
+        ShotCamera.enabled = false;
+        Hide();
+        accepted(true, shot);
+    }
+
+    void CancelShot()
+    {
+        if (waiting != null) Hide();
     }
 
     #region 截图
@@ -69,8 +102,22 @@
     /// </summary>
     void Shot()
     {
-        CurrentShot = CaptureScreen(ShotCamera);
+        DiscardShot();
+        heldShot = CaptureScreen(ShotCamera);
+        CurrentShot = heldShot;
         CurrentPic.texture = CurrentShot;
+        ConfirmBt.interactable = true;
+    }
+
+    // Destroys a shot nobody accepted and empties the panel. Accepted shots are left alone.
+    void DiscardShot()
+    {
+        if (heldShot != null) Destroy(heldShot);
+        heldShot = null;
+        CurrentShot = null;
+        ImgBytes = null;
+        CurrentPic.texture = emptyPic;
+        ConfirmBt.interactable = false;
     }
     #endregion
 
@@ -79,25 +126,12 @@
 
         ShotCamera.enabled = true;
 
-        // Listeners are added on each call and removed inside both handlers, so repeated calls
-        // never stack callbacks.
-        ConfirmBt.onClick.AddListener(() =>
-        {
-            callback(true, CurrentShot);
-            ShotCamera.enabled = false;
-            Hide();
-            ConfirmBt.onClick.RemoveAllListeners();
-            CloseBt.onClick.RemoveAllListeners();
-        });
-        CloseBt.onClick.AddListener(() =>
-        {
-            Hide();
-            callback(false, null);
-            ShotCamera.enabled = false;
-            ConfirmBt.onClick.RemoveAllListeners();
-            CloseBt.onClick.RemoveAllListeners();
-        });
+        // An earlier caller still waiting is told it failed once the new session is open.
+        ScreenShotCallback superseded = waiting;
+        DiscardShot();
+        waiting = callback;
         Show();
+        if (superseded != null) superseded(false, null);
 
     }
 }
